The ball tolerance tables and the needle size tables each split one set of facts across two separate initializers. The ball diameter steps are typed once for the upper deviations and again for the lower ones, and needle diameters are tied to their length ranges only by position. Changing one side and forgetting the other gives wrong sizes without any compile error. We want each ball step and each needle size stated in exactly one row, with its values beside it. The existing tables must keep their names, types, shapes, order and values.

The ball deviations live in two initializers, one for `BallDiameterUpperToleranceAccordingToGOST3722` and one for `BallDiameterLowerToleranceAccordingToGOST3722`. Each has seven rows, and the first column is the same in both: 1.5, 3.0, 6.0, 10.0, 18.0, 30.0, 150.0. So every diameter step is typed twice, and nothing but care keeps the two columns equal. The comment above the lower table says it uses the same diameter column, which is a promise the compiler never checks.

The needles have the same weakness in a sharper form. `NeedleDiametersAccordingToGOST6870` is a flat list of ten numbers, and `NeedleAvailableLengthsAccordingToGOST6870` is a grid of ten pairs laid out five to a line. The only link between a diameter and its shortest and longest length is its position. To check the range for 4.0 I have to count to the eighth entry in one list and then to the eighth pair in the other.

That link matters because callers rely on it. The needle lookup takes an index found in the diameter list and uses it as a row number in the length table. The ball lookups walk each tolerance table from the top and return the deviation from the first row whose diameter is not smaller than the ball. Neither would notice if two tables drifted apart; they would simply return a number from the wrong row.

A plausible slip shows the cost. Suppose someone inserts a diameter of 1.8 between 1.6 and 2.0 and forgets the length table. Diameter 2.0 moves to index 4 and picks up 7.8 to 23.8 in place of 6.3 to 19.8. Every thicker needle shifts by one as well, and 6.0 lands at index 10, past the last row, where reading it throws. Only that final case is loud, and only when somebody asks for the thickest needle.

The ball tables fail more quietly. If the 18.0 step became 20.0 in the upper table alone, a ball of 19.0 would get 0.1 as its upper deviation and -0.15 as its lower one, because the lower table would still send it on to the 30.0 row. Both numbers look reasonable on their own, so I doubt anyone would spot it by eye.

So I want one row per fact. `BallToleranceSteps` holds the largest diameter, the lower deviation and the upper deviation for each step, and `NeedleSizes` holds the diameter, the shortest length and the longest length for each needle. The four tables that callers use are then cut from those rows. Adding a step or a needle becomes a single new row, and a half-finished row cannot slip through, since a rectangular array initializer with rows of unequal length does not compile.

I considered keeping the separate tables and comparing their lengths and first columns when the class loads. That still leaves the values typed twice, and it turns a typing slip into a failure at run time, at whatever moment the class is first touched. For the needles it could compare only counts, so two swapped ranges would still pass. Putting the values side by side removes the possibility instead of watching for it.

I also considered replacing the four tables outright with a small type for a needle size and a tolerance step. It would read well, but the rest of the program indexes these arrays by row and column and asks for `Length` and `GetLength(0)`. Changing the shape would mean touching all of that for no difference in results. Keeping the names, the `internal static` access and the `double[]` and `double[,]` types means callers compile and behave as they do now.

Two small private helpers do the cutting. `TakeColumns` copies the chosen columns of a grid, in the order given, into a new grid, and `TakeColumn` copies one column into a flat array. The upper table asks for columns 0 and 2, the lower one for 0 and 1, and the needle lengths for 1 and 2. The column numbers are the one thing that can still be got wrong here, so the comment over each source table spells out the column order, and both tolerance tables keep the diameter first.

Initialization order needs attention. Static field initializers in a class run in the order they are written, so a source table placed below the tables cut from it would still be null when the helper reads it, and loading the class would fail. I therefore put `BallToleranceSteps` directly after the ball diameter list and `NeedleSizes` directly after `PhiAccordingToGOST27365`, each above its dependants, and I say why in the comments. The helpers are methods, so they can sit at the end of the class.

Working through values, take a ball of 2.5. Today the lookup passes the 1.5 row, stops at 3.0, and gives 0.01 above and -0.02 below. Under the new lines the second source row is 3.0, -0.02, 0.01, so the upper table gets 3.0 with 0.01 and the lower one gets 3.0 with -0.02, and the answers are the same. That row is the one to watch, because it is the only one where the two magnitudes differ. For a needle of 2.0, index 3 gives 6.3 and 19.8 today, and the fourth `NeedleSizes` row yields the same pair at the same index.

The literals are carried over as they stand and only copied between arrays, so no arithmetic touches them and exact comparison of doubles is safe. Each derived table is its own array, so writing to one would not alter the source or its sibling, which matches the independence the tables have now. The copying happens once per load over a handful of rows, so its cost is negligible. Roller fillet radii are also read by the index of a diameter; I leave them out of this work.

A test should pin the four public shapes and contents against literal expectations: seven rows by two columns for each tolerance table, ten needle diameters, and ten rows by two columns of lengths. It should compare every value exactly, with particular care for the 3.0 ball step, since swapping the deviation columns shows up there in magnitude as well as in sign. Checking that the upper deviations are all positive and the lower ones all negative would catch a swap in any row. A last check that each needle's shortest length is below its longest guards future rows.

@@ -31,34 +31,34 @@
 		};
 
 		/// <summary>
+		/// One {largest diameter, lower deviation, upper deviation} row for each ball diameter step.
+		/// Both tolerance tables below are cut from these rows. Keep this table above them: static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly double[,] BallToleranceSteps =
+		{
+			{ 1.5, -0.01, 0.01 },
+			{ 3.0, -0.02, 0.01 },
+			{ 6.0, -0.025, 0.025 },
+			{ 10.0, -0.05, 0.05 },
+			{ 18.0, -0.1, 0.1 },
+			{ 30.0, -0.15, 0.15 },
+			{ 150.0, -0.2, 0.2 }
+		};
+
+		/// <summary>
 		/// Seven {diameter, deviation} rows. The first column rises to 150, the largest entry of
 		/// the ball list, and the deviations here are positive.
 		/// </summary>
 		internal static double[,] BallDiameterUpperToleranceAccordingToGOST3722 =
-		{
-			{ 1.5, 0.01 },
-			{ 3.0, 0.01 },
-			{ 6.0, 0.025 },
-			{ 10.0, 0.05 },
-			{ 18.0, 0.1 },
-			{ 30.0, 0.15 },
-			{ 150.0, 0.2 }
-		};
+			TakeColumns(BallToleranceSteps, 0, 2);
 
 		/// <summary>
 		/// Same diameter column as the upper table, with negative deviations. The magnitudes match
 		/// except in the 3.0 row.
 		/// </summary>
 		internal static double[,] BallDiameterLowerToleranceAccordingToGOST3722 =
-		{
-			{ 1.5, -0.01 },
-			{ 3.0, -0.02 },
-			{ 6.0, -0.025 },
-			{ 10.0, -0.05 },
-			{ 18.0, -0.1 },
-			{ 30.0, -0.15 },
-			{ 150.0, -0.2 }
-		};
+			TakeColumns(BallToleranceSteps, 0, 1);
 
 		/// <summary>
 		/// 39 ascending roller diameters, from 3 to 50.
@@ -121,10 +121,29 @@
 		internal static double[] PhiAccordingToGOST27365 = { 1.0, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5 };
 
 		/// <summary>
+		/// One {diameter, shortest length, longest length} row for each needle. The needle diameters
+		/// and their available lengths below are cut from these rows. Keep this table above them:
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly double[,] NeedleSizes =
+		{
+			{ 1, 5.8, 9.8 },
+			{ 1.5, 5.8, 13.8 },
+			{ 1.6, 7.8, 15.8 },
+			{ 2.0, 6.3, 19.8 },
+			{ 2.5, 7.8, 23.8 },
+			{ 3.0, 9.8, 29.8 },
+			{ 3.5, 11.8, 34.8 },
+			{ 4.0, 15.8, 39.8 },
+			{ 5.0, 19.8, 49.8 },
+			{ 6.0, 49.8, 59.8 }
+		};
+
+		/// <summary>
 		/// Ten needle diameters, which line up with the rows of
 		/// NeedleAvailableLengthsAccordingToGOST6870.
 		/// </summary>
-		internal static double[] NeedleDiametersAccordingToGOST6870 = { 1, 1.5, 1.6, 2.0, 2.5, 3.0, 3.5, 4.0, 5.0, 6.0 };
+		internal static double[] NeedleDiametersAccordingToGOST6870 = TakeColumn(NeedleSizes, 0);
 
 		/// <summary>
 		/// A {shortest, longest} row for each needle diameter. Both ends are entries of
@@ -132,9 +151,7 @@
 		/// at index 3, spans 6.3 to 19.8.
 		/// </summary>
 		internal static double[,] NeedleAvailableLengthsAccordingToGOST6870 = 
-		{   { 5.8, 9.8 }, {  5.8, 13.8 }, {  7.8, 15.8 }, {  6.3, 19.8 }, {  7.8, 23.8 },
-			{ 9.8, 29.8 }, { 11.8, 34.8 }, { 15.8, 39.8 }, { 19.8, 49.8 }, { 49.8, 59.8 }
-		};
+			TakeColumns(NeedleSizes, 1, 2);
 
 		/// <summary>
 		/// 21 needle lengths in ascending order, from 5.8 to 59.8.
@@ -142,5 +159,39 @@
 		internal static double[] NeedleLengthsAccordingToGOST6870 =
 		{ 5.8, 6.3, 6.8, 7.8, 9.8, 11.8, 13.8, 15.8, 17.8, 19.8, 21.8, 23.8, 24.8, 25.8, 27.8, 29.8, 34.8, 39.8, 44.8,
 		  49.8, 59.8 };
+
+		/// <summary>
+		/// Copies one column of a table into a new array, keeping the row order.
+		/// </summary>
+		private static double[] TakeColumn(double[,] table, int column)
+		{
+			double[] result = new double[table.GetLength(0)];
+
+			for (int row = 0; row < result.Length; row++)
+			{
+				result[row] = table[row, column];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the chosen columns of a table, in the order given, into a new table.
+		/// </summary>
+		private static double[,] TakeColumns(double[,] table, params int[] columns)
+		{
+			int rowCount = table.GetLength(0);
+			double[,] result = new double[rowCount, columns.Length];
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					result[row, i] = table[row, columns[i]];
+				}
+			}
+
+			return result;
+		}
 	}
 }
